Both measuring-point report pages print a module's location through the same nested if/else, with a bare 65535 and the "not measured" return written twice in each getter. The rule is simple: no location or the "unset" value means "not measured", anything else is the number in cm. The getters should state it directly and read the same on both pages, with unchanged output.

Each of the two Location getters, on the quality level page class and on the plain measuring point class, checks `Location.HasValue`. Inside that branch it compares `Location.Value` against the literal 65535 and either returns `Translation.RepParamNotMeasured` or `Location.Value.ToString()`. An outer else returns the same "not measured" text again. So one rule is spread over two branches, the "not measured" return appears twice per getter, and the sentinel is a magic number that a comment has to explain. One comment already asks that the two getters be kept in step, which is harder when the shape hides that they are the same rule.

I want each getter to hold one condition, the missing location or the sentinel, with an early return of the "not measured" text and the number as the final return. I write the sentinel as `ushort.MaxValue`, since the existing comment already calls 65535 the largest ushort value. This keeps the code and the comment from drifting apart. The comparison gives the same result whatever numeric type the location actually has. I also considered pulling the rule into one shared static helper that both classes call. But the two classes are otherwise independent report data holders, and a helper would add a new member for what is really an idiom cleanup. Writing the same flat form in both places keeps each getter readable where it stands and keeps them visibly identical.

The one edge case that matters is ordering. `Location.Value` throws on a null nullable, so the `HasValue` test must come first and the `||` must short-circuit. `!Location.HasValue || Location.Value == ushort.MaxValue` guarantees that `Value` is only read when a value exists. The comment that says 0 prints as a plain number stays true, because nothing besides the sentinel is special-cased. The comments above each getter need rewording so they describe the single condition instead of the nested branches. Nothing else in the file depends on these getters' internals, and the property names and types are untouched.

Output does not change. A null location gives the translated "not measured" text before and after. A location of 65535 also gives "not measured" on both sides: today through the inner if, afterwards through the right-hand side of the `||`. A location of 120 gives "120" today through the inner else, and afterwards through the final `return Location.Value.ToString()`. A location of 0 gives "0" in both versions.

A test should build a measuring point information object with Location set to null, 0, 120 and 65535. It should assert the same four strings from both `PBT3DataQualityLevelMesPoints.Location` and `PBT3DataMesPoints.Location`, which also pins the two pages to the same rule.

@@ -460,20 +460,14 @@
         {
             get
             {
-                // If the location of the module is not measured,
-                // the "not measured" text will appear in the report.
-                if (m_mesPointInfo.Location.HasValue)
-                {
-                    // 65535 is the largest ushort value and is treated here the same as a missing
-                    // location: both print the translated "not measured" text. Any other value,
-                    // including 0, prints as the plain number in cm with no unit or translation.
-                    if (m_mesPointInfo.Location.Value == 65535)
-                        return TorsaZo.Common.Resources.Translation.RepParamNotMeasured;
-                    else
-                        return m_mesPointInfo.Location.Value.ToString();
-                }
-                else
+                // A missing location and ushort.MaxValue (65535) both mean the location of the
+                // module is not measured, so the translated "not measured" text appears in the
+                // report. Any other value, including 0, prints as the plain number in cm with no
+                // unit or translation.
+                if (!m_mesPointInfo.Location.HasValue || m_mesPointInfo.Location.Value == ushort.MaxValue)
                     return TorsaZo.Common.Resources.Translation.RepParamNotMeasured;
+
+                return m_mesPointInfo.Location.Value.ToString();
             }
         }
 
@@ -599,20 +593,13 @@
         {
             get
             {
-                 // If the location of the module is not measured,
-                // the "not measured" text will appear in the report.
-                if (m_mesPointInfo.Location.HasValue)
-                {
-                     // Same rule as the quality level page: 65535 and a null location both print
-                     // "not measured", every other value prints as a bare number. Keep the two
-                     // Location getters in step so both report pages agree.
-                     if (m_mesPointInfo.Location.Value == 65535)
-                        return TorsaZo.Common.Resources.Translation.RepParamNotMeasured;
-                     else
-                        return m_mesPointInfo.Location.Value.ToString();
-                }
-                else
+                // Same rule as the quality level page: a null location and ushort.MaxValue (65535)
+                // both print "not measured", every other value prints as a bare number. Keep the
+                // two Location getters in step so both report pages agree.
+                if (!m_mesPointInfo.Location.HasValue || m_mesPointInfo.Location.Value == ushort.MaxValue)
                     return TorsaZo.Common.Resources.Translation.RepParamNotMeasured;
+
+                return m_mesPointInfo.Location.Value.ToString();
             }
         }
 
